TryParseEntry is supposed to refuse fractional toman amounts, yet some still get through as whole numbers. ".5" is accepted as 5, ".500" and "0.500" as 500, "1500.," as 1500, and "1.5 00" as 1500. The user gets no warning and a wrong sum can be saved.

A dot, slash or ٫ should count as thousands grouping only when a non-zero leading group stands before it, digits follow it, and every later digit group is complete, whichever separator ends it. Anything else should get the existing "no decimals" message. Properly grouped entries such as "1.500" and "1.500,000" must keep their values.

The rule this parser promises is simple: toman amounts are never fractional, and a dot, slash or ٫ is tolerated only because people paste thousands-grouped numbers. The code decides between the two readings in two steps. It first looks at the last character of the text, and then it measures the digit groups that follow the first one. Both steps have gaps, and each gap ends in a wrong amount rather than an error.

The first gap is at the front of the text. The group check splits with RemoveEmptyEntries and then calls Skip(1), on the assumption that the first piece is the leading group. For ".5" there is nothing before the dot, so the empty piece is dropped, "5" becomes the first piece, and Skip(1) skips the very group that should have been measured. The loop body never runs, the digits are joined, and the result is 5 with no error. Half a toman is nonsense as an amount, but somebody typing ".5" most likely means half a million, and 5 is very far from that.

"0.500" is the same mistake in a different form. There the pieces are "0" and "500", the second has three digits, and the loop is satisfied. Joining gives "0500", TrimStart removes the zero, and the amount is 500. Nobody writes a grouped number with a zero in front, so this text can only be a decimal. I treat a leading group made only of zeros just like a missing one.

The second gap is at the end. The trailing check reads t[^1] only, so "1500." is caught but "1500.," is not, because the last character is a comma. After that the comma is filtered out, the dot leaves an empty piece that is dropped, and 1500 comes back as if nothing were odd. What matters is whether any digit follows the last dot, slash or ٫, not what the final character happens to be.

The third gap comes from building noComma before measuring. Removing the ignorable separators first glues neighbouring groups together. "1.5 00" turns into "1.500", whose second group looks perfect, and the amount is 1500. Yet in the text as typed the group right after the dot is a single digit. The measurement has to happen on the text with its separators still in place.

I could patch the existing expression, for instance by dropping RemoveEmptyEntries so that ".5" yields an empty first piece. That would cure the first example, but "0.500" and "1.5 00" would still slip through, and doubled separators, which are tolerated today, would begin to depend on the fact that zero is a multiple of three. I would rather state the two conditions directly: a separator needs digits on both sides, and everything behind the first one must come in whole groups.

So I want two small private helpers. HasDanglingSeparator finds the first and last ambiguous separator, asks for a digit from 1 to 9 before the first, and asks for any digit after the last. GroupsAfterLead walks the text behind the first ambiguous separator and cuts a group at every character that is not a digit. With no ambiguous separator in the text, the former answers false and the latter returns an empty list, so "1,500" and even "1,5" are read exactly as they are now.

Cutting at every separator must not loosen anything. "1,500.00" stays a fraction because "00" has two digits. "1.500,00" has to stay one as well: today the stripped group is five digits long, and under the new cut the pieces are "500" and "00", of which the second fails. In general, if a stripped group's length is not a multiple of three, at least one of its parts cannot be either, so everything the old measurement refuses is still refused.

On the accepting side, "1.500" gives the single group "500" and the amount 1500. "1.500,000" gives "500" and "000" and the amount 1500000, the same as now. "1.500000" keeps passing too, since the existing rule is a multiple of three rather than exactly three, and I have no reason to narrow it here. The leading group also keeps its freedom to be any length, which the present comment states as intended.

Following ".5" through the new lines: the first separator is at index 0, the slice before it is empty, no non-zero digit is found, and the entry is refused with the fraction message. "1.5 00" passes the dangling check, because 1 stands before the dot and digits come after it, and then GroupsAfterLead returns "5" and "00". The length of "5" is not divisible by three, so the same message is set and the method returns false with amount still 0.

One side effect deserves naming. "0.000" currently yields zero without an error, and with the zero-lead rule it becomes a fraction. I accept that, because "0.00" is already refused today for its two-digit group, and having zero pass or fail by the number of decimals is hard to defend. A plain "0" contains no ambiguous separator and still reads as zero.

Once noComma is gone, the final join needs another source. After both checks every remaining separator is grouping, so keeping only the characters 0 to 9 of t and trimming leading zeros gives the same string that the split and Concat give now. The set of ambiguous characters is at present spelled out in the local function and again in each split. I move it to one array with a private IsAmbiguousSeparator over it, so the character loop keeps its call and the helpers search the same set.

Callers need no change. The money box calls TryParseEntry with a variable for the reason, so it can receive the message for the newly refused entries, and the expense form requires a true result together with an amount above zero, so ".5" simply stops being valid there. The wording is the existing one, which tells the user to write the full amount in toman. Both doc comments describe a fraction only by its trailing separator or group length, so they have to mention the missing or zero lead as well.

A test should pin the refused entries ".5", "/5", ".500", "0.500", "1500.,", "1.5 00" and "1.500,00", each with amount 0 and a non-null error. Beside them it should hold the accepted ones: "1.500" as 1500, "1.500,000" and "1.500.000" as 1500000, and "1. 500" as 1500. That last one matters because the space directly after the dot yields an empty stretch, which the walk skips instead of reporting as a group. A ٫ variant of each kind is also worthwhile, since that is the separator Persian keyboards offer.

@@ -16,11 +16,14 @@
 ///   • Persian and Arabic-Indic digits are accepted, plus Latin 0-9
 ///   • separators are ignored: commas, Persian ٬, apostrophes, ’, spaces, NBSP, narrow NBSP
 ///   • amounts are NEVER fractional: a decimal separator (. / ٫) at the end of the
-///     text, or followed by a digit group whose length is not a multiple of three,
-///     makes the amount INVALID — "one and a half million" must be entered as 1500000.
-///     A three-digit group after such a separator (1.500 / ١٫٥٠٠) IS a grouping
-///     separator, never a fraction, so a pasted or saved thousands-grouped value
-///     round-trips instead of hard-failing.
+///     text, with nothing but zeros (or nothing at all) before it, or followed by a
+///     digit group whose length is not a multiple of three, makes the amount
+///     INVALID — "one and a half million" must be entered as 1500000.
+///     Behind a non-zero leading group, a three-digit group after such a separator
+///     (1.500 / ١٫٥٠٠) IS grouped, never a fraction, so a pasted or saved
+///     thousands-grouped value round-trips instead of hard-failing.
+///   • once such a separator has appeared, the ignored separators end a digit group
+///     too: 1.500,000 is grouped, while 1.5 00 is a fraction
 ///   • negative amounts are rejected (use a separate refund module)
 ///   • an empty entry is allowed and means "no amount, yet"
 /// </summary>
@@ -189,16 +192,15 @@
     /// when the text is a FRACTION or carries anything else unsupported, with
     /// <paramref name="amount"/> left at 0 and <paramref name="error"/> set
     /// to an actionable Persian instruction. A genuine fraction (a decimal
-    /// separator at the end, or followed by a group whose length is not a multiple
-    /// of three — 1.5, 1.25, 1/2) blocks saving; a three-digit group written with
+    /// separator with no digits after it, with no non-zero digit before it, or
+    /// followed by a group whose length is not a multiple of three — 1500., .5,
+    /// 0.500, 1.5, 1.25, 1/2) blocks saving; behind a non-zero leading group, a
+    /// three-digit group written with
     /// a dot (1.500 / ١٫٥٠٠) is recognized as a thousands-grouped amount, not a
     /// fraction, so a pasted or previously saved grouped value round-trips.
     /// </summary>
     public static bool TryParseEntry(string? text, out decimal amount, out string? error)
     {
-        bool IsAmbiguousSeparator(char c)
-            => c is '.' or '/' or '\u066B';
-
         amount = 0;
         error = null;
 
@@ -242,8 +244,9 @@
             return false;
         }
 
-        // A trailing separator is always a fraction, e.g. "1500." is rejected.
-        if (IsAmbiguousSeparator(t[^1]))
+        // A separator groups thousands only between digits, so "1500.", "1500.,", ".5" and "0.500"
+        // are all rejected as fractions.
+        if (HasDanglingSeparator(t))
         {
             error = "مبلغ اعشار ندارد؛ آن را کامل و به تومان بنویسید (مثلاً یک‌ونیم میلیون = ۱۵۰۰۰۰۰).";
             return false;
@@ -253,10 +256,10 @@
         // is a multiple of three — pasting or round-tripping a grouped amount like
         // "1.500" / "١٫۵۰۰" must not hard-fail. Anything else (1.5, 1.25, 1/2)
         // is a genuine fraction and blocks.
-        string noComma = new(t.Where(c => !IsSeparator(c)).ToArray());
-        // Skip(1): the leading group may have any length, e.g. "1.500" has groups 1 and 500 and is
-        // accepted, while "1.50" is rejected.
-        foreach (string g in noComma.Split(new[] { '.', '/', '٫' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+        // The leading group may have any length, e.g. "1.500" has groups 1 and 500 and is accepted,
+        // while "1.50" is rejected. The text is measured as typed: "1.5 00" has groups 1, 5 and 00
+        // and is rejected too.
+        foreach (string g in GroupsAfterLead(t))
         {
             if (g.Length % 3 != 0)
             {
@@ -265,8 +268,8 @@
             }
         }
 
-        // Digits only now (with bare 3-digit-group separators): concatenate them.
-        string digits = string.Concat(noComma.Split(new[] { '.', '/', '٫' }, StringSplitOptions.RemoveEmptyEntries)).TrimStart('0');
+        // Every separator still in the text is grouping by now: the digits alone make the amount.
+        string digits = new string(t.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
         if (digits.Length == 0)
             return true;
         if (digits.Length > MaxEntryDigits)
@@ -311,4 +314,54 @@
     /// </summary>
     internal static bool IsSeparator(char c)
         => c is ' ' or '\'' or ',' or '\u00A0' or '\u066C' or '\u2019' or '\u202F';
+
+    /// <summary>
+    /// Characters that can be either a decimal point or a thousands separator: dot, slash and the
+    /// Arabic decimal separator ٫.
+    /// </summary>
+    private static readonly char[] AmbiguousSeparators = { '.', '/', '\u066B' };
+
+    private static bool IsAmbiguousSeparator(char c)
+        => Array.IndexOf(AmbiguousSeparators, c) >= 0;
+
+    /// <summary>
+    /// True when an ambiguous separator cannot be grouping because digits are missing on one side:
+    /// no non-zero digit before the first one, or no digit at all after the last one.
+    /// </summary>
+    private static bool HasDanglingSeparator(string entry)
+    {
+        int first = entry.IndexOfAny(AmbiguousSeparators);
+        if (first < 0)
+            return false;
+        int last = entry.LastIndexOfAny(AmbiguousSeparators);
+
+        // Zeros alone do not open a grouped number: "0.500" is as much a fraction as ".500".
+        bool opened = entry[..first].Any(c => c >= '1' && c <= '9');
+        bool closed = entry[(last + 1)..].Any(c => c >= '0' && c <= '9');
+        return !opened || !closed;
+    }
+
+    /// <summary>
+    /// Digit groups behind the first ambiguous separator, each ended by any separator or by the end
+    /// of the text. Empty when the entry has no ambiguous separator.
+    /// </summary>
+    private static List<string> GroupsAfterLead(string entry)
+    {
+        var groups = new List<string>();
+        int first = entry.IndexOfAny(AmbiguousSeparators);
+        if (first < 0)
+            return groups;
+
+        int start = first + 1;
+        for (int i = start; i <= entry.Length; i++)
+        {
+            if (i < entry.Length && entry[i] >= '0' && entry[i] <= '9')
+                continue;
+            // Neighbouring separators, as in "1. 500", leave nothing between them to measure.
+            if (i > start)
+                groups.Add(entry[start..i]);
+            start = i + 1;
+        }
+        return groups;
+    }
 }
